Aligning to the primary object and matching sizes can disturb a direction the user did not ask about. Aligning left may move an object up or down, and matching widths may shorten an object or shift it vertically, whenever that object reaches past the template in the other direction. Each command should affect only the direction it is for, and still keep the object inside the template in that direction. An object already right in that direction should count as unchanged, with no history entry. Commands covering both dimensions should behave as they do today.

The align-to-primary command works out a newX and a newY for each object, and its switch assigns only one of them: the horizontal alignments set newX, the vertical ones set newY. Straight after the switch, though, both values go through Math.Clamp against the template. For an object fully inside the template the extra clamp does nothing, which is why the flaw is easy to miss. For an object that hangs over an edge in the direction nobody asked about, the clamp pulls it back as a side effect.

A concrete case: the template is 100 by 50, the primary sits at X 10, and the object is at X 30, Y 45 with width 20 and height 10. Aligning left should give X 10 and leave Y alone. Under the present lines newX becomes 10, but newY becomes Math.Clamp(45, 0, 40), which is 40, so the object also jumps up by 5. If that object is already at X 10, the alignment is satisfied, yet the Y shift alone still makes it count as moved, so the command records a history entry for an alignment that had nothing to do.

The same-size command has the same problem in a stronger form, because it touches sizes as well. Only the copied dimension is taken from the primary, but then Math.Min caps both newWidth and newHeight to the template, and both X and Y are clamped. In the same 100 by 50 template, take an object at X 70, Y -5 with width 20 and height 60, and match it to a primary of width 40. The present lines give width 40 and X 60, which is right, but also height 50 and Y 0. A width command has shortened the object by 10 and moved it down by 5.

The cause is the same in both places: the template limit is applied to the whole rectangle, while the command concerns one axis. So I tie the limit to the axis. In the alignment command I clamp newX only for Left, HorizontalCenter and Right, and newY otherwise. The plain else is safe, because the switch just above throws for any value it does not know, so whatever reaches the clamp is either one of those three or a vertical alignment.

In the same-size command there are already two conditions, one covering Width and Both, the other Height and Both. I start newX and newY from the object's current position and move the cap and the position clamp inside the matching condition. Both still enters the two branches, so it gets the same width, height, X and Y as now. With the second example, Width now gives width 40 and X 60, while height 60 and Y -5 stay as they are. The first example now ends at X 10, Y 45.

I considered dropping the clamps altogether, since that would also stop the sideways effects. That goes too far: a primary that itself hangs off the template would then drag the others out with it, and an object that grows near the right edge would spill over. Keeping the limit on the axis in question preserves that protection. I also considered clamping the other axis only when the object started inside, but such an object is never moved by that clamp anyway, so the condition would be a longer way of saying the same thing.

The order inside each branch of the same-size command matters. The position limit depends on the new size, so the size has to be settled first: in the example, X is limited to 100 minus 40, not 100 minus 20. The minimum of 1 for the copied size stays, as does the cap to the template after it. Math.Max(0, ...) around each upper bound also has to stay, because Math.Clamp throws when the maximum is below the minimum, which would happen for an object wider or taller than the template.

There is one visible consequence to accept. Somebody may have been relying on a width match or a left align to bring a stray object back into view vertically. That rescue goes away, and I think it should: it is undocumented in the command's name and surprising when it strikes. A vertical alignment, or matching the height, still brings the object within bounds in that direction. Text objects that fit their height to their content deserve a quick manual check after a width match, since their height probably still changes for that reason.

The descriptions need to follow. The overview at the top says geometry is mostly clamped to the template bounds, and the same-size summary promises that each resized object is kept inside the template. Neither would be accurate for an object that overhangs in the untouched direction, so both now speak of the axis or dimension concerned. The alignment summary gains a sentence on the same point. The public signatures do not move, so ObjectPropertiesPanel, which attaches to a DesignSurfaceControl, keeps compiling unchanged.

Tests should pin down the two examples, plus their mirror images: aligning top with an object past the right edge must leave X alone, and matching heights must not alter the width or X of an object wider than the template. One case should have the object already aligned but overhanging in the other direction, and expect false with no history entry. Another should run Both on an oversized object and expect it inside the template on both axes, and a last one should align to a primary beyond the left edge and expect X to stop at 0.

@@ -3,10 +3,11 @@
  * primary object, matching sizes, spacing out evenly, restacking and locking. Each public command
  * first checks its preconditions: a document is loaded, enough objects are selected, and for
  * geometry commands no grouped objects are included. It then works out the new geometry, mostly
- * clamped to the template bounds. When nothing would change, it returns false and records no
- * history entry. Otherwise it captures a history snapshot before changing anything, commits that
- * snapshot with a readable description, and refocuses the designer. Selection state comes from
- * _selectedObjects, which is ordered, and _selectedObjectSet, which is used for membership tests.
+ * clamped to the template bounds on each axis it works on. When nothing would change, it returns
+ * false and records no history entry. Otherwise it captures a history snapshot before changing
+ * anything, commits that snapshot with a readable description, and refocuses the designer.
+ * Selection state comes from _selectedObjects, which is ordered, and _selectedObjectSet, which is
+ * used for membership tests.
  */
 using TalviRen.Core.Documents;
 using TalviRen.Core.Models;
@@ -117,7 +118,8 @@
 
     /// <summary>
     /// Aligns every unlocked selected object after the first to an edge or centre of PrimaryObject.
-    /// At least two objects must be selected.
+    /// At least two objects must be selected. Only the coordinate along the aligned axis changes;
+    /// the other one is left as it is, even for an object that hangs off the template.
     /// </summary>
     public bool AlignSelectionToPrimary(ObjectAlignment alignment)
     {
@@ -171,11 +173,18 @@
                     throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null);
             }
 
-            // Keeps the object inside the template. Math.Max(0, ...) stops the upper bound going
-            // below the lower one when an object is wider than the template, because Math.Clamp
-            // throws when max is less than min.
-            newX = Math.Clamp(newX, 0, Math.Max(0, Document.Layout.TemplateWidth - labelObject.Width));
-            newY = Math.Clamp(newY, 0, Math.Max(0, Document.Layout.TemplateHeight - labelObject.Height));
+            // Keeps the object inside the template along the aligned axis only, so aligning left
+            // never moves an object up or down. Math.Max(0, ...) stops the upper bound going below
+            // the lower one when an object is larger than the template, because Math.Clamp throws
+            // when max is less than min.
+            if (alignment is ObjectAlignment.Left or ObjectAlignment.HorizontalCenter or ObjectAlignment.Right)
+            {
+                newX = Math.Clamp(newX, 0, Math.Max(0, Document.Layout.TemplateWidth - labelObject.Width));
+            }
+            else
+            {
+                newY = Math.Clamp(newY, 0, Math.Max(0, Document.Layout.TemplateHeight - labelObject.Height));
+            }
 
             // Only objects whose position really changed are counted, and that count goes into the
             // history description.
@@ -200,7 +209,8 @@
 
     /// <summary>
     /// Copies the primary object's width, height or both onto the other unlocked selected objects.
-    /// Each resized object is kept inside the template.
+    /// Each resized object is kept inside the template along the copied dimensions. Nothing is
+    /// clamped along a dimension that is not copied.
     /// </summary>
     public bool MakeSelectionSameSize(SameSizeMode mode)
     {
@@ -227,24 +237,24 @@
 
             var newWidth = labelObject.Width;
             var newHeight = labelObject.Height;
-
+            var newX = labelObject.X;
+            var newY = labelObject.Y;
+
+            // After resizing, the position is clamped again so that an object which grew stays
+            // inside the template. Each branch touches only its own dimension, so matching widths
+            // never changes the height or Y of an object that hangs off the template.
             if (mode is SameSizeMode.Width or SameSizeMode.Both)
             {
                 // At least 1 is enforced, so a zero-sized primary cannot collapse other objects.
-                newWidth = Math.Max(1, primaryWidth);
+                newWidth = Math.Min(Math.Max(1, primaryWidth), Document.Layout.TemplateWidth);
+                newX = Math.Clamp(newX, 0, Math.Max(0, Document.Layout.TemplateWidth - newWidth));
             }
 
             if (mode is SameSizeMode.Height or SameSizeMode.Both)
             {
-                newHeight = Math.Max(1, primaryHeight);
-            }
-
-            newWidth = Math.Min(newWidth, Document.Layout.TemplateWidth);
-            newHeight = Math.Min(newHeight, Document.Layout.TemplateHeight);
-            // After resizing, the position is clamped again so that an object which grew stays
-            // fully inside the template.
-            var newX = Math.Clamp(labelObject.X, 0, Math.Max(0, Document.Layout.TemplateWidth - newWidth));
-            var newY = Math.Clamp(labelObject.Y, 0, Math.Max(0, Document.Layout.TemplateHeight - newHeight));
+                newHeight = Math.Min(Math.Max(1, primaryHeight), Document.Layout.TemplateHeight);
+                newY = Math.Clamp(newY, 0, Math.Max(0, Document.Layout.TemplateHeight - newHeight));
+            }
 
             if (!AreEqual(labelObject.Width, newWidth)
                 || !AreEqual(labelObject.Height, newHeight)
